When the four-hour coin panel opens, the amount just sits there as a finished number, so the reward feels flat. Have it roll up from zero to the stored amount as the content appears. It must always finish on exactly the text shown today, even if the stored amount changes partway.

Once the mask has darkened, the only thing that happens is that root scales up over 0.25 seconds. UpdateInfo writes the parsed FourHourCoin into the text in a single step, so nothing on the panel presents the amount as something earned. With "1500" stored, the label reads the formatted 1500 from the first visible frame.

I start the roll in the same callback that starts the scale, because a count begun any earlier would partly play while the content is still hidden. It is a DOTween tween on a double, in keeping with the other animations here, and it needs no per-frame code of its own. It lasts 0.5 seconds, a little longer than the scale, so the last part is seen at full size. With "1500" and an OutQuad ease, the text starts at 0, passes 1125 at the halfway point and ends on 1500.

Intermediate values are floored so that the roll does not flash fractions. The final text must not be floored, though: a stored "12.5" has to end on whatever DoubleToStr gives for 12.5. Completion therefore goes through UpdateInfo, which keeps one place responsible for the settled text. A stored "0" simply stays at zero.

The main risk is a refresh arriving mid-roll. If the amount becomes "1600" while the tween is heading for 1500, the next tween step would overwrite the fresh text. So UpdateInfo first kills any tween targeting the text, then writes the current amount, and the roll ends early on the right number. Starting a roll also kills a previous one, so quick reopening cannot leave two competing. The roll only touches curCoin and the label, never FourHourCoin, so tapping a collect button early should still pay the full amount. A test should pin down the final text for whole and fractional amounts, and that a refresh during the roll wins and stays.

@@ -66,6 +66,7 @@
 		mask.DOColor(ResRefMgr.Instance.halfFadeBack, 0.25f).OnComplete(() =>
 		{
 			root.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+			CountUpInfo();
 		});
 	}
 	public override void PanelExit()
@@ -79,8 +80,25 @@
 			});
 		});
 	}
+	/// <summary>
+	/// Rolls the text from zero to the stored amount. Only the display changes, not the stored
+	/// value.
+	/// </summary>
+	void CountUpInfo()
+	{
+		DOTween.Kill(text);
+		curCoin = 0;
+		double target = double.Parse(GamePref.sInstance.FourHourCoin);
+		DOTween.To(() => curCoin, x =>
+		{
+			curCoin = x;
+			text.text = GameDataMgr.DoubleToStr(System.Math.Floor(curCoin));
+		}, target, 0.5f).SetEase(Ease.OutQuad).SetTarget(text).OnComplete(() => UpdateInfo());
+	}
 	void UpdateInfo(object obj = null)
 	{
+		// A running count-up would overwrite the fresh amount, so it stops here.
+		DOTween.Kill(text);
 		// The stored value is text, and double.Parse throws if it is not a number.
 		text.text = GameDataMgr.DoubleToStr(double.Parse(GamePref.sInstance.FourHourCoin));
 	}
